A time stamp reply is accepted when its content stream is at least 12 bytes long in total, even if some or all of those bytes have already been read. Such a reply then fails partway through parsing with an end-of-stream error, not the invalid-data error that short content gives. Callers should see one kind of failure for every time stamp reply without enough data: the invalid-data exception with the existing size message, keeping the underlying read error where there is one. Replies that parse today must give the same result, and content under 12 bytes must still be refused as now.

The parsing constructor decides whether a reply is big enough by asking whether ContentStream.Length is at least 12. That is the size of the whole stream. The reader created afterwards starts wherever the stream currently stands, so the check and the read are talking about two different amounts. They agree only when the stream is at its beginning.

When they disagree, the constructor goes ahead and the failure surfaces later. ReadByte on an exhausted stream throws EndOfStreamException, while content that is too short overall gives InvalidDataException with the InvalidDataSize text. Both mean that the reply does not hold enough bytes for a time stamp. The two types are also unrelated below SystemException, since EndOfStreamException is an IOException and InvalidDataException is not, so a handler written for bad replies misses one of them.

Take a stream of 12 bytes whose position is 12. Today the length test compares 12 with 12 and passes, the header and footer are copied, and ReadByte throws EndOfStreamException. With the new lines the same input passes the same length test, ReadByte still fails, and the constructor reports InvalidDataException with InvalidDataSize, carrying the EndOfStreamException as its inner exception.

Now take the same 12 bytes with the position at 11. Today ReadByte consumes the last byte as the discarded one, and DeviceTimeStamp is handed a reader with nothing left in it. What happens next depends on how that type reads. If it uses ReadByte or ReadInt16 it gets EndOfStreamException, but ReadBytes simply returns a shorter array, so the outcome could be some other exception or even a meaningless value. After the change the position is 12 and the length is 12 once the byte is discarded, so the reply is refused before DeviceTimeStamp is involved at all.

The obvious alternative is to demand 12 unread bytes instead of 12 bytes in total. I don't want that, because it could refuse replies that work now. The constructor gives no indication of how many bytes DeviceTimeStamp actually consumes, and a partly read stream with 8 bytes left may be perfectly sufficient. Rewinding to the start has a similar problem: for a stream that is deliberately positioned further in, it would parse different bytes and quietly change the result. So the length test stays exactly as it is, and its comment says that it covers the whole stream.

What I can safely say is that a time stamp cannot come from zero bytes, and that running off the end during parsing means the data was too short. Those are the two conditions I handle. The first is a comparison of Position with Length right after the discarded byte; BinaryReader does not read ahead for ReadByte, so the position is exact at that point. The second is a catch for EndOfStreamException around the whole read, which covers the discarded byte as well as any reads inside DeviceTimeStamp that signal the end that way.

I keep the catch narrow on purpose. DeviceTimeStamp may well reject impossible field values with an exception of its own, but that is a different fault from missing data, and describing it with a message about size would mislead whoever reads it. Those exceptions pass through untouched. There is also a limit I accept: if DeviceTimeStamp uses ReadBytes and gets some but not all of what it wants, nothing here detects it. That would have to be checked in that type.

The reading moves into a private method, ReadTimeStamp, because the try, the using and the extra check would otherwise sit three levels deep inside the constructor. Since there are now three points that report insufficient data, a small factory builds the exception so that they share type and text. Content under 12 bytes goes through it with a null inner exception, which is what the single-argument constructor gives already.

Stream ownership is worth getting right. Today, once the reader exists, the content stream is closed whether parsing succeeds or fails. I place the new check inside the using block so that this still holds for a stream with nothing left after the discarded byte. Testing the position up in the constructor would have left the stream open in that case, a side effect nobody needs. Content under 12 bytes never reaches the reader, so its stream remains open as before.

As for callers, AcmDevice builds this message from the identifier it has received, and the synchronous request code passes the resulting TimeStamp to its action. Neither needs a different signature or sees a different value for a reply that parses. The one visible difference is the exception type for exhausted content. Any handler that specifically expects EndOfStreamException from this constructor would need a look, though catching that type for a malformed reply seems unlikely.

Tests should pin down the boundaries. Streams of 12 bytes at positions 12 and 11 must both give InvalidDataException with the InvalidDataSize text, the first with an EndOfStreamException inside and the second with no inner exception, and both streams should be closed afterwards. An 11-byte stream must still be refused with the same message. A valid reply at position 0 must produce the same time stamp as before, and so should a valid reply in a longer stream read from a later position, since that is the case a stricter length rule would have broken.

@@ -2,7 +2,8 @@
  * Turns a device's time stamp reply into a message object. The parameterless constructor gives the
  * header, footer and time stamp default instances. The constructor that takes a message identifier
  * runs it first, then copies the identifier's header and footer and reads the time stamp from its
- * content stream. It throws on a null identifier or on content shorter than 12 bytes.
+ * content stream. It throws on a null identifier, on content shorter than 12 bytes, and on content
+ * whose unread part ends before the time stamp has been read.
  */
 namespace NORRIRA.AcuR2Api.Messages
 {
@@ -32,13 +33,22 @@
             this.TimeStamp = new DeviceTimeStamp();
         }
 
+        /// <summary>
+        /// Reads a time stamp reply from a message identifier.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The message identifier is null.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The content is shorter than 12 bytes, or its unread part ends too early.
+        /// </exception>
         public DeviceTimeStampMessage(MessageIdentifier messageIdentifier)
             : this()
         {
             if (messageIdentifier != null)
             {
                 // Make sure that we have enough data to 
-                // hold the actual packet.
+                // hold the actual packet. This measures the whole
+                // stream, including any bytes already read from it;
+                // ReadTimeStamp deals with the unread part.
                 if (messageIdentifier.ContentStream.Length >= 12)
                 {
                     // Extract the message header and footer from
@@ -46,20 +56,12 @@
                     this.Header = messageIdentifier.Header;
                     this.Footer = messageIdentifier.Footer;
 
-                    // Disposing this reader also closes the identifier's content stream, so that
-                    // stream cannot be read again afterwards.
-                    using (BinaryReader reader = new BinaryReader(messageIdentifier.ContentStream))
-                    {
-                        // The first content byte is read and discarded, so the time stamp is
-                        // parsed from offset 1 onward.
-                        reader.ReadByte();
-
-                        this.TimeStamp = new DeviceTimeStamp(reader);
-                    }
+                    // This also closes the identifier's content stream.
+                    this.TimeStamp = ReadTimeStamp(messageIdentifier.ContentStream);
                 }
                 else
                 {
-                    throw new System.IO.InvalidDataException(Resources.Messages.InvalidDataSize);
+                    throw CreateInvalidDataSizeException(null);
                 }
             }
             else
@@ -105,5 +107,45 @@
                 this.timestamp = value;
             }
         }
+
+        /// <summary>
+        /// Reads the time stamp from the unread part of a content stream.
+        /// </summary>
+        private static DeviceTimeStamp ReadTimeStamp(Stream contentStream)
+        {
+            try
+            {
+                // Disposing this reader also closes the content stream, so that stream cannot be
+                // read again afterwards, whether or not the time stamp could be read.
+                using (BinaryReader reader = new BinaryReader(contentStream))
+                {
+                    // The first unread byte is read and discarded, so the time stamp is parsed
+                    // from the byte after it.
+                    reader.ReadByte();
+
+                    // Not every read fails at the end of a stream, some just return fewer bytes,
+                    // so make sure that there is something left to parse.
+                    if (contentStream.Position >= contentStream.Length)
+                    {
+                        throw CreateInvalidDataSizeException(null);
+                    }
+
+                    return new DeviceTimeStamp(reader);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The data ran out part way, which is the same fault as content that is too short.
+                throw CreateInvalidDataSizeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a reply without enough data.
+        /// </summary>
+        private static InvalidDataException CreateInvalidDataSizeException(Exception innerException)
+        {
+            return new InvalidDataException(Resources.Messages.InvalidDataSize, innerException);
+        }
     }
 }
